The merge-code form sends whatever the two selectors hold straight to the merge procedure once the user answers Yes. If either code is left empty, it is sent as -1. If both selectors hold the same code, that code is merged into itself. After any outcome the form closes. An empty or unexpected result closes it without a word, so the user can believe the merge happened.

The form should refuse an unselected or identical pair before asking the confirmation question. It should only close after a reported success. Any other result should be reported as a failure with the form left open.

Today the OK handler starts with the irreversible-merge question. Only after a Yes does it turn both selected values into text through CodeArgument and build the exec string for dbo.spMergeCode. CodeArgument maps null, DBNull or non-numeric text to "-1". So when the user leaves the first or second selector empty, the question is still asked and the procedure still receives -1 for that code. Nothing on the client stops the same code being chosen in both selectors either. The exec text then asks the server to merge a code into itself.

The result handling has a second weakness. Only the first cell values "0" and "-1" produce a message. An empty table, or any other value, shows nothing. The closing comment states plainly that the form then closes on every outcome, including when no row comes back. A user who confirmed a merge and saw the form vanish has no way to tell a silent failure from a success. The "-1" case closes the form too, so after a reported failure the selections are thrown away.

The check belongs before the question, not after it. Warning the user that the ledger history will be moved irrecoverably, and only then saying a code is missing, is backwards. So I compute both argument strings first and store them in locals. I run a small private check over the pair, and if it reports a problem I show it and return before AlarmQuestion is reached. The same locals then go into the exec text, so the procedure gets exactly the values that were checked.

The check works on the CodeArgument output rather than on the raw SelectedValue. CodeArgument already normalizes through long.TryParse, so "-1" stands for "no usable code". Two values that parse to the same long compare equal as text. Comparing the raw objects could call an int and a string of the same code different. I keep the check as a separate static method returning a message or null. That keeps the order of rules in one place, and the rule can be reasoned about without the form. It is private, so nothing outside depends on its name.

The order of the rules is: first code missing, then second code missing, then the two equal. The message follows the first rule that fails. The handler then moves focus to the selector that needs attention: cmxName1 when the first code is missing, otherwise cmxName2. The new messages are Persian like the existing ones, and they are shown with MessageBox.Show, which the handler already uses.

For the result, I collapse the two separate ifs into one success test. The test passes when there is at least one row and the first cell's text is "0". In that case the handler shows the existing success text, closes, and returns. Everything else falls through to the existing failure text "ترکیب کد انجام نشد" and leaves the form open: an empty table, "-1", or any other value. Both message texts stay word for word. The visible change is that a failure no longer closes the form, and that empty or unexpected results now get the failure message instead of silence. The comments that promised "closes on every outcome" and "any other value shows nothing" become false, so they go. The file header also describes the OK button, so its sentence must now say that a missing or repeated code is refused and that the form closes only on 0.

The unused TextBox txtResult goes too, since the rewritten block has no place for it. It was never added to the form, so dropping it changes nothing visible. sqldaJoin and sqlCommand1 stay as they are. The header already says no handler calls them.

Two examples make the difference concrete. Take cmxName1 with nothing selected and cmxName2 holding 1203. Today the question appears, and after Yes the text sent is "exec dbo.spMergeCode @xCode1_ =-1, @xCode2_ = 1203". The form then closes whatever comes back. With the change, code1 is "-1", the check returns the "extra code not selected" message, focus goes to cmxName1, and neither the question nor the procedure runs. Now take both selectors holding 1203. Today the same question leads to "@xCode1_ =1203, @xCode2_ = 1203" being executed. With the change, the self-merge message appears, focus goes to cmxName2, and nothing is sent.

Some edge cases need care. A selector whose value really is -1 is treated as unselected. That matches what CodeArgument already sends for an empty selection, and codes in this list are probably never negative. The case where GetTableData returns null rather than an empty table is not handled today, and I leave it as is. The constructor and the InitializeComponent wiring are untouched, so constructing the form the way the tests do works as before.

A test should pin down the check through the handler or by reflection on the private helper. The pair ("-1", "5") must give the first-code message, ("5", "-1") the second-code message, ("5", "5") the self-merge message, and ("4", "5") null. A form-level test should confirm that clicking OK with an empty first selector leaves the form open without prompting. Faking DataTier to return an empty table or "-1" should leave the form open, while "0" should close it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two codes and merges the first into the second through the dbo.spMergeCode
  * stored procedure. The constructor loads the code list into dsMatterJoin1 through sqldaMatter.
- * The OK button asks for confirmation, turns both selected values into integer text with
- * CodeArgument, runs the procedure, reports its first result cell and closes the form. sqldaJoin
+ * The OK button turns both selected values into integer text with CodeArgument, refuses a
+ * missing or repeated code, asks for confirmation, runs the procedure and reports its first
+ * result cell; the form closes only when that cell is 0. sqldaJoin
  * and sqlCommand1 are configured in the designer but none of the handlers here call them.
  */
 using Lib;
@@ -50,30 +51,36 @@
         }
         private void btMatterJoin_Click(object sender, EventArgs e)
         {
+            // Both codes pass through CodeArgument first, so the SQL text only ever holds an
+            // integer for each code; a missing or repeated code is refused before the question.
+            string code1 = CodeArgument(cmxName1.SelectedValue);
+            string code2 = CodeArgument(cmxName2.SelectedValue);
+            string problem = CodePairProblem(code1, code2);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                if (code1 == "-1")
+                    cmxName1.Focus();
+                else
+                    cmxName2.Focus();
+                return;
+            }
+
             // Any answer other than Yes leaves the form open with nothing sent.
             if (Lib.MsgLib.AlarmQuestion("در صورت ترکیب کد، کلیه گردش حساب از کد اضافی به کد دیگر منتقل میشود و دیگر امکان تفکیک حساب وجود ندارد. آیا از ترکیب کد اظمینان دارید؟", Lib.MsgLib.DefaultButton.Button1) != DialogResult.Yes)
                 return;
-            TextBox txtResult = new TextBox();
-
-            // Both codes pass through CodeArgument first, so the SQL text only ever holds an
-            // integer or -1 for each code.
-            var dt =Lib.DataTier.GetTableData("exec dbo.spMergeCode @xCode1_ =" + CodeArgument(cmxName1.SelectedValue) + ", @xCode2_ = " + CodeArgument(cmxName2.SelectedValue), System.Data.CommandType.Text);
-            if (dt.Rows.Count > 0)
-            { 
-                // Only the results 0 and -1 get a message; an empty table or any other value shows
-                // nothing.
-                if (dt.Rows[0][0].ToString() == "0")
-                {
-                    MessageBox.Show("ترکیب کد با موفقیت انجام شد");
-                }
-                if (dt.Rows[0][0].ToString() == "-1")
-                {
-                    MessageBox.Show("ترکیب کد انجام نشد");
-                }
+
+            var dt =Lib.DataTier.GetTableData("exec dbo.spMergeCode @xCode1_ =" + code1 + ", @xCode2_ = " + code2, System.Data.CommandType.Text);
+
+            // Only a first cell of 0 counts as success and closes the form; an empty table, -1 or
+            // any other value reports failure and leaves the form open so the codes can be changed.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() == "0")
+            {
+                MessageBox.Show("ترکیب کد با موفقیت انجام شد");
+                this.Close();
+                return;
             }
-
-            // Once confirmed, the form closes on every outcome, including when no row comes back.
-            this.Close();
+            MessageBox.Show("ترکیب کد انجام نشد");
         }
 
         /// <summary>
@@ -86,6 +93,22 @@
                 return "-1";
             long code;
             return long.TryParse(value.ToString(), out code) ? code.ToString() : "-1";
+        }
+
+        /// <summary>
+        /// Returns the message explaining why two CodeArgument results can't be merged, or null
+        /// when both are chosen and differ: ("-1", "5") and ("5", "5") give a message, ("4", "5")
+        /// gives null.
+        /// </summary>
+        private static string CodePairProblem(string code1, string code2)
+        {
+            if (code1 == "-1")
+                return "کد اضافی انتخاب نشده است";
+            if (code2 == "-1")
+                return "کدی که باید با آن ترکیب شود انتخاب نشده است";
+            if (code1 == code2)
+                return "یک کد را نمی توان با خودش ترکیب کرد";
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
